The start-up logo fails badly when it is misconfigured. If the dot prefab is unassigned, lacks its DotMoveTo component, or the logo position table is smaller than the dot count, an exception is thrown every frame. The splash screen then hangs for good, and a touch cannot skip it. It also hangs if a dot never goes away after ramp-down.

The splash should never trap the player. A setup problem should produce one clear error message that names the cause, and the game should move on to level 1. A prefab name that the ramp-down wait cannot recognise should be flagged as a warning.

Today the splash behaves as a small frame-driven state machine inside Update. A negative frame_index counts up through the delay. Every DOT_TIME_GAPE_BY_FRAME frames one dot is instantiated from logoDotPrefab, given its target from StartUPLogo.logoDotsPosition, and stored in logoDots. After the hold period every dot is told to RampDown, and the scene loads once GameObject.Find("LogoDot(Clone)") returns null. Start only allocates the array. Nothing checks that the inputs the animation depends on are usable.

That matters because of where frame_index is advanced. The increment sits at the bottom of Update, after the creation block. If anything in the creation block throws, Update ends before frame_index++ runs, so the next frame lands on the same frame_index and throws again, forever. The touch skip sits after the increment, so it is never reached either. One bad setting does more than log an error. It freezes the game on the splash.

The failure paths follow directly from the creation lines. With logoDotPrefab left unassigned, Instantiate fails at frame 5 and the counter sticks at 5. With a prefab that has no DotMoveTo, Instantiate succeeds and the clone goes into slot 0, then the SetTarget call on a null dotMoveTo throws. Every following frame spawns another clone into the same slot, so the scene fills with dots that never move. With a position table that has fewer rows than StartUPLogo.LOGO_DOTS_NUM, the first dot whose index passes the last row throws an index exception, and the counter sticks on that frame.

The second weak point is the ramp-down wait. Once rampDown is set, the branch returns early every frame, and it loads only when no "LogoDot(Clone)" exists. If a dot never destroys itself, the loop has no way out. A related quiet failure goes the other way. The lookup string is tied to the prefab being called LogoDot. The host scene assigns a prefab of that name. Any other name makes Find return null on the first ramp-down frame, so the level loads at once and the ramp-down animation is cut off without any message.

My approach is to check setup once, in Start, before any frame logic runs. A small CheckSetup method returns a message describing the first problem, or null. It covers an unassigned prefab, a prefab without DotMoveTo, a null position table, and a table whose first dimension is below LOGO_DOTS_NUM or whose second dimension is below 2, since Update reads indices 0 and 1. If it reports a problem, Start logs one Debug.LogError prefixed with the class name, disables the component so Update never runs, and calls Application.LoadLevel(1). I considered wrapping the creation block in try/catch instead. That would still fire every frame, it would report the symptom rather than the cause, and it would leave half-built state behind. Checking the prefab itself with GetComponent is cheaper and names the real mistake. Loading level 1 on failure matches what the touch skip already does, so the player ends up where a finished splash would have taken them.

For the clone name, I move the literal into a constant, LOGO_DOT_CLONE_NAME, and Update uses it for the lookup. Start warns when logoDotPrefab.name plus "(Clone)" does not equal that constant, and the warning explains that the ramp-down wait will not see the dots. I am not switching the wait to scan logoDots. That would change what the scene waits for and would depend on how DotMoveTo tears dots down, which I would still have to check.

For the endless wait, a rampDownFrameCount field is incremented only while a dot is still found. After RAMP_DOWN_TIMEOUT_FRAME_COUNT frames, set to 300, it logs a warning naming the lingering object and loads level 1 anyway. The delay comment treats 30 frames as one second, so 300 frames is roughly ten seconds, well beyond any sensible fade. The component disables itself after that so the warning is not repeated while the load completes. The ramp-down loop also gets a guard. A slot whose dot has already been destroyed gets a warning and is skipped, instead of an exception that would abort the loop before rampDown becomes true. That, too, would repeat every frame.

Some edge cases need thought. Unity's overloaded == means a destroyed GameObject compares equal to null, so the slot guard catches both a never-filled slot and a destroyed one. Disabling in Start is safe because Unity skips Update for a disabled behaviour, and LoadLevel takes effect at the end of the frame anyway. The existing path where the dots vanish normally is unchanged: it still logs "Load Level 1" and loads. The test harness assigns logoDotPrefab right after adding the component, before Start runs, so a valid prefab passes the checks as before.

Two worked examples. First, a position table with LOGO_DOTS_NUM − 1 rows. Today dots 0 through LOGO_DOTS_NUM − 2 appear, then at frame 5 × LOGO_DOTS_NUM the index exception starts and repeats every frame. With the check, Start logs that the table is (LOGO_DOTS_NUM − 1)x2 but needs at least LOGO_DOTS_NUM x2, and level 1 loads before any dot appears. Second, a prefab renamed "Dot". Today and afterwards the level still loads on the first ramp-down frame, but now a warning at start explains why.

Tests should pin down four cases. An unassigned prefab loads level 1 with one error and no dots created. A prefab without DotMoveTo produces no clones at all. A dot that never destroys itself still leads to a load after the timeout. A correctly named prefab produces no warnings.

@@ -2,8 +2,10 @@
  * Plays a start-up animation, then loads scene 1. After an initial frame delay it creates one dot
  * from a prefab every few frames and sends each dot toward its entry in StartUPLogo's position
  * table. Once every dot exists and a hold period has passed, it tells all dots to ramp down. It
- * then waits until no object named "LogoDot(Clone)" remains before loading the scene. A finished
- * touch before the ramp-down starts skips straight to scene 1.
+ * then waits until no object named "LogoDot(Clone)" remains before loading the scene, giving up
+ * with a warning after a timeout. A finished touch before the ramp-down starts skips straight to
+ * scene 1. If the prefab or the position table cannot drive the animation, Start logs an error
+ * naming the problem and loads scene 1 instead of failing every frame.
  */
 using UnityEngine;
 public class FireLogo : MonoBehaviour {
@@ -15,13 +17,49 @@
 	const int DOT_TIME_GAPE_BY_FRAME = 5;
 	const float START_Y_POSITION = -7.0f;
 	const float START_X_POSITION = -3.0f;
+	const int RAMP_DOWN_TIMEOUT_FRAME_COUNT = 300;
+	const string LOGO_DOT_CLONE_NAME = "LogoDot(Clone)";
 	/// <summary>
 	/// Starts negative so the first DELAY_FRAME_COUNT frames only count up toward zero.
 	/// </summary>
 	int frame_index = -DELAY_FRAME_COUNT;
 	bool rampDown = false;
+	int rampDownFrameCount = 0;
 	void Start () {
 		logoDots = new GameObject[StartUPLogo.LOGO_DOTS_NUM];
+		
+		string problem = CheckSetup();
+		if (problem != null) {
+			Debug.LogError("FireLogo: " + problem + " Skipping the start-up animation and loading level 1.");
+			enabled = false;
+			Application.LoadLevel(1);
+			return;
+		}
+		
+		if (logoDotPrefab.name + "(Clone)" != LOGO_DOT_CLONE_NAME) {
+			Debug.LogWarning("FireLogo: logoDotPrefab is named '" + logoDotPrefab.name + "', so its clones are not named '"
+			                 + LOGO_DOT_CLONE_NAME + "' and the ramp-down wait will not see them.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns a description of the first setup problem that would stop the animation, or null if there is none.
+	/// </summary>
+	string CheckSetup () {
+		if (logoDotPrefab == null) {
+			return "logoDotPrefab is not assigned.";
+		}
+		if (logoDotPrefab.GetComponent(typeof(DotMoveTo) ) == null) {
+			return "logoDotPrefab '" + logoDotPrefab.name + "' has no DotMoveTo component.";
+		}
+		if (StartUPLogo.logoDotsPosition == null) {
+			return "StartUPLogo.logoDotsPosition is null.";
+		}
+		if (StartUPLogo.logoDotsPosition.GetLength(0) < StartUPLogo.LOGO_DOTS_NUM || StartUPLogo.logoDotsPosition.GetLength(1) < 2) {
+			return "StartUPLogo.logoDotsPosition is " + StartUPLogo.logoDotsPosition.GetLength(0) + "x"
+				+ StartUPLogo.logoDotsPosition.GetLength(1) + " but needs at least " + StartUPLogo.LOGO_DOTS_NUM + "x2.";
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -55,6 +93,10 @@
 		if (frame_index > DOT_TIME_GAPE_BY_FRAME * StartUPLogo.LOGO_DOTS_NUM + LAST_FRAME_COUNT && !rampDown)
 		{
 			for (int i = 0; i < StartUPLogo.LOGO_DOTS_NUM; i++) {
+				if (logoDots[i] == null) {
+					Debug.LogWarning("FireLogo: logo dot " + i + " no longer exists before ramp-down; skipping it.");
+					continue;
+				}
 				DotMoveTo dotMoveTo = logoDots[i].GetComponent(typeof(DotMoveTo) ) as DotMoveTo;
 				dotMoveTo.RampDown();
 			}
@@ -63,12 +105,18 @@
 		}
 		if (rampDown) {
 			
-			// Looks up by the clone name Unity gives the instantiated prefab. The scene loads only
-			// once no such object is found.
-			GameObject go = GameObject.Find("LogoDot(Clone)");
+			// Looks up by the clone name Unity gives the instantiated prefab. The scene loads once
+			// no such object is found, or after RAMP_DOWN_TIMEOUT_FRAME_COUNT frames if one lingers.
+			GameObject go = GameObject.Find(LOGO_DOT_CLONE_NAME);
 			
 			if (go == null) {
 				Debug.Log("Load Level 1");
+				Application.LoadLevel(1);
+			}
+			else if (++rampDownFrameCount > RAMP_DOWN_TIMEOUT_FRAME_COUNT) {
+				Debug.LogWarning("FireLogo: '" + go.name + "' still exists " + RAMP_DOWN_TIMEOUT_FRAME_COUNT
+				                 + " frames after ramp-down; loading level 1 anyway.");
+				enabled = false;
 				Application.LoadLevel(1);
 			}
 
